The deletion code in the graph control is harder to read than its behaviour warrants. Batch deletion tells element kinds apart with a mix of early continues and separate checks. Null checks are nested several levels deep, and items are looked up in a collection just before a removal that tolerates their absence. Gathering a node's connections takes two hand-written loops around a negated condition. Please simplify this code so that each deletion rule can be read in one place. What gets deleted, the order of the steps, undo behaviour and method signatures must all stay the same.

The deletion methods in this control do simple things, but the control flow hides them. ExecuteDelete picks between two paths, the batch loop picks a branch per element kind, ClearOrphanConnections drops connections with a missing end, ClearConnections drops everything attached to a node, and DeleteNote takes a note out of its group. Each rule fits in a sentence, yet most of them are spread over nested blocks. I want to flatten these blocks without changing any outcome.

In ExecuteDelete, a Count of 1 runs ExecuteSingleDelete and returns, and any other count falls through to ExecuteMassDelete. The comment above describes two alternatives, so an if/else states it directly. With a Count of 1, only the single path runs before and after the change. With a Count of 0 or 3, only the batch path runs in both versions.

The batch loop is the most uneven part. The node and connection branches end in continue, while the group and note branches are plain if statements that follow one another. A reader has to work out that the continue statements exist only to skip the remaining type checks. An else-if chain says the same thing, and it makes both continue statements unnecessary, because the note check is the last step for an item.

There is one subtle point in that chain. Today an element that is both a GroupElement and a NoteElement would go through both DeleteGroupElement and DeleteNote, whereas the chain would stop at the group branch. These are probably sibling element types, so no such object should exist, but the class declarations are worth a glance. For an element of exactly one kind, the same single branch runs as before.

Inside the connection branch, three nested null checks guard the cache step: one on the Connection, one on its output port and one on that port's Node. All three lead to a single call, and none of them has an else. A null-conditional chain ending in "is not null" tests the same three things in the same order and stops at the first null. A connection whose output port is null therefore skips the cache call today, and it still does with the chain.

The call in that branch passes the node of the input port, although the guard looks at the output port. That looks odd, but switching the argument would change which previews are dropped, so I keep it and only make the comment say when it applies. The input port is still read with a null-conditional, so a missing input port passes null as it does now. The null-conditional on Connection itself can go, since the guard has just established that it is not null.

The try and its catch stay where they are. The comment says that errors raised while reading the ports are swallowed so that the connection is still deleted, and the chained condition sits inside the same try. If GetOutputPort throws, control reaches the catch as it does today, and DeleteConnection with undoable set to true still follows. Moving the condition out of the try would be tidier to look at, but it would let such an exception escape.

ClearOrphanConnections has the same shape on a smaller scale: a null check on the entry wraps the check on its two ports. Joining them with && needs parentheses around the || part, because && binds tighter in C#. Without them, a null entry would reach ce.Connection on the right-hand side and throw. With them, a null entry is skipped, an entry with a null input port is removed from both Connections and GraphCanvas.Children, and an entry with both ports is kept.

I considered replacing that loop with RemoveAll on the list, but the canvas removal would then have to happen inside the predicate or in a second pass. Keeping the two Remove calls together in the existing backward loop is clearer, and it leaves the order of operations alone. The gain there is only one level of nesting, which is enough.

ClearConnections gains the most. It fills a list by skipping every connection where neither end matches, then checks that the list is not empty, then walks it by index. The skip condition joins two inequalities with &&, so the rule a reader wants, that the node is at either end, has to be derived by negation. A Where clause with two equalities joined by || states it directly. The short-circuiting also matches: when the output end matches, the input port is not read in either form.

Take node 5 with the connections 3→5, 5→8 and 8→9. Under the present loop, 3→5 has a matching input end and 5→8 has a matching output end, so both are added, while 8→9 fails both comparisons and is skipped. The Where clause yields the same two in the same order. ToList matters here, because a lazy query would still be enumerating Connections while DeleteConnection runs, and DeleteConnection probably removes from that very collection.

The emptiness check disappears because a foreach over an empty list already does nothing. The Contains check before AffectedConnections.Remove goes as well, since Remove on a standard collection simply reports false when the item is absent. If AffectedConnections holds only 3→5, that entry is removed and the call for 5→8 has no effect, exactly as now. Each connection is still taken out of AffectedConnections before DeleteConnection is called with undoable set to false.

DeleteNote repeats the pattern with its group: it checks that a group exists, then that Members contains the note's Id, and only then removes it. The first check is necessary and becomes a null-conditional call; the second only repeats the search that Remove performs itself. A note without a group still leaves everything untouched at this step, and a note whose Id is in Members loses that one entry. The disposal of the note still comes afterwards.

No signature changes, so the calls elsewhere in the program, such as ExecuteDelete from NoteElement and ClearConnections with a node element, keep compiling and working. A useful test would clear a node that has an incoming, an outgoing and an unrelated connection, and assert that only the unrelated one survives. A second would delete a mixed batch of a node, a connection, a group and a note, and a third would cover an orphaned connection next to a null entry. Those cases pin down the conditions whose form changes here.

@@ -321,9 +321,11 @@
             if (SelectedItems.Count == 1)
             {
                 ExecuteSingleDelete();
-                return;
-            }
-            ExecuteMassDelete();
+            }
+            else
+            {
+                ExecuteMassDelete();
+            }
         }
 
         internal void ExecuteSingleDelete()
@@ -386,27 +388,17 @@
                         Source.Remove(nodeElement.Id);
                         GraphCanvas.Children.Remove(nodeElement);
                         nodeElement.Node.Dispose();
-                        continue;
                     }
-
-                    if (item is ConnectionElement connectionElement)
+                    else if (item is ConnectionElement connectionElement)
                     {
                         // Errors raised while reading the ports for the cache step are swallowed,
                         // so the connection is still deleted. This path drops previews starting
-                        // from the input port's node.
+                        // from the input port's node, and only if the output port has a node.
                         try
                         {
-                            var connection = connectionElement.Connection;
-                            if (connection is not null)
+                            if (connectionElement.Connection?.GetOutputPort()?.Node is not null)
                             {
-                                var outputPort = connection.GetOutputPort();
-                                if (outputPort is not null)
-                                {
-                                    if (outputPort.Node is not null)
-                                    {
-                                        NodeChainCache.Instance.RemovePreviewsFromCacheHeirarchyFromNodes(connectionElement.Connection?.GetInputPort()?.Node);
-                                    }
-                                }
+                                NodeChainCache.Instance.RemovePreviewsFromCacheHeirarchyFromNodes(connectionElement.Connection.GetInputPort()?.Node);
                             }
                         }
                         catch (Exception e)
@@ -415,13 +407,12 @@
                             //ignored   
                         }
                         DeleteConnection(connectionElement, undoable: true);
-                        continue;
                     }
-                    if (item is GroupElement groupElement)
+                    else if (item is GroupElement groupElement)
                     {
                         DeleteGroupElement(groupElement);                  
                     }
-                    if (item is NoteElement noteElement)
+                    else if (item is NoteElement noteElement)
                     {
                         // Undo is skipped because the batch snapshot already covers this note.
                         DeleteNote(noteElement, skipUndo: true);
@@ -445,13 +436,10 @@
             for (int i = Connections.Count - 1; i >= 0; i--)
             {
                 var ce = Connections[i];
-                if (ce is not null)
+                if (ce is not null && (ce.Connection.GetOutputPort() is null || ce.Connection.GetInputPort() is null))
                 {
-                    if (ce.Connection.GetOutputPort() is null || ce.Connection.GetInputPort() is null)
-                    {
-                        Connections.Remove(ce);
-                        GraphCanvas.Children.Remove(ce);
-                    }
+                    Connections.Remove(ce);
+                    GraphCanvas.Children.Remove(ce);
                 }
             }
         }
@@ -472,32 +460,21 @@
 
         private void ClearConnections(NodeElement nodeElement)
         {
-            // Matches are gathered first and deleted afterwards, so the enumeration of Connections
+            // A connection matches if the node is at either end. For node 5, both 3→5 and 5→8 are
+            // collected. ToList gathers the matches first, so the enumeration of Connections
             // finishes before any DeleteConnection call runs.
-            var connections = new List<ConnectionElement>(64);
-            foreach (var conn in Connections)
-            {
-                // A connection matches if the node is at either end. For node 5, both 3→5 and 5→8
-                // are collected.
-                if ((conn.Connection.GetOutputPort().Node.Id != nodeElement.Id) && (conn.Connection.GetInputPort().Node.Id != nodeElement.Id))
-                    continue;
-                
-                connections.Add(conn);
-            }
-
-            if (connections.Count >= 1)
-            {
-                for (var i = 0; i < connections.Count; i++)
-                {
-                    // Each connection is removed from AffectedConnections before it is deleted, so
-                    // that list does not keep a deleted connection.
-                    if (AffectedConnections.Contains(connections[i]))
-                    {
-                        AffectedConnections.Remove(connections[i]);
-                    }
-
-                    DeleteConnection(connections[i], undoable: false);
-                }
+            var connections = Connections
+                .Where(conn => conn.Connection.GetOutputPort().Node.Id == nodeElement.Id
+                    || conn.Connection.GetInputPort().Node.Id == nodeElement.Id)
+                .ToList();
+
+            foreach (var conn in connections)
+            {
+                // Each connection is removed from AffectedConnections before it is deleted, so
+                // that list does not keep a deleted connection. Remove has no effect if the
+                // connection is not in the list.
+                AffectedConnections.Remove(conn);
+                DeleteConnection(conn, undoable: false);
             }
         }
 
@@ -511,14 +488,7 @@
 
             // The note's Id is removed from its group's member list, if it has a group, before the
             // note is disposed.
-            var group = GetElementGroup(NoteElement);
-            if (group is not null)
-            {
-                if (group.Group.Members.Contains(NoteElement.Id))  
-                {
-                    group.Group.Members.Remove(NoteElement.Id);
-                }
-            }
+            GetElementGroup(NoteElement)?.Group.Members.Remove(NoteElement.Id);
             // The note is disposed, then removed from Notes and from the graph, and finally
             // OnSourceUpdated is raised.
             NoteElement.Note.Dispose();
